The register integration tests only cover the first push of the catalogue, one sale with one return, a sale with a single payment, and the fault and Z-report paths. Several everyday situations go untested. These are a price changed in the catalogue after the push, a split card payment with no fault, a second partial return of the same sale, several sales waiting in the queue at once, a Z-report while a sale needs review, and an X-report in an open shift. Cover these so that later changes to receipt numbering, queue handling or report blocking cannot break them unnoticed.

The suite drives the service against a scripted register on a pseudo-terminal. Each test seeds products, posts documents and checks the status and receipt counter that the repository keeps. It works well for what it covers, but that coverage is narrow.

The split card payment of 30 + 21 only appears where the script drops the second payment command. Nothing shows that two payment commands in one receipt work when nothing is dropped. The PostSale comment even says the split is "used in the fault tests". A fault test can pass only because of the injected fault, so the plain case should also be pinned down.

Returns are covered by exactly one document, and that return builds its items and refund by hand inside the test. The claim "each document advances the counter by one" is therefore shown for a sale followed by one return and nothing more. A second partial return against the same sale is a different case. GetReturnableItems has to offer the remaining loaf, and the counter has to reach 3. To keep that readable I am moving the four lines that build and post a return into a helper next to PostSale. It takes a quantity and card refund amounts and returns the posted SaleReturn. The existing test then calls it with 1 and 25.5, exactly as it does now. It keeps PostReturn(saleReturn, UserId, false, true) with the same flags, so its behaviour does not change. The helper adds each refund to saleReturn.Payments in a loop rather than in the initializer, so several amounts can be passed. The existing test still passes one.

The catalogue comparison is only checked before and after the first push. The more realistic operator flow is this: prices change in the catalogue after the register has been loaded, the comparison has to flag the drift, and a second push has to bring the register into line. I change the bread to 27 and save it through ProductRepository with its existing Id, which probably updates it in place. I then assert that the bread row is no longer "Match" while its RroPrice still reads 25.5, and that the milk row stays "Match". I deliberately do not name the mismatch status, because the only statuses I rely on in this file are "MissingInRro" and "Match". Asserting NotEqual("Match") is enough to show the drift is detected. After pushing the comparison again, both rows must be "Match" with prices 27 and 38.9. A sale of 2 × 27 = 54 must then fiscalize, which shows the register accepts the new price and not only that the comparison reads it back.

I use First and Last to pick the rows. The push test already relies on the comparison order, since it expects prices 25.5 then 38.9, so bread first is an established assumption of the suite. I do not assert the count that PushProducts returns on the second push. Whether it rewrites only changed rows or every row it is given is a design detail I do not want to freeze here.

The queue is only ever exercised with one document, through Single(). With two sales queued, ProcessPendingDocuments must return two results, all successful. The sales should print in posting order, so 1 for the 25.5 sale and 2 for the split-payment sale. A further pass must return nothing. Posting order is probably how the queue is drained, and it is the property that matters for an auditor reading the receipt numbers. The empty second pass shows that a processed document leaves the queue rather than being printed again.

The Z-report block is tested only with a Pending sale. A NeedsReview sale is the more dangerous case. Its outcome on the register is unknown, the receipt may still be open, and closing the shift on top of it would be wrong. The new test reuses the "--drop O2:2:3" script from the NeedsReview test. It asserts that PrintReport(true) throws InvalidOperationException with the same "Z-звіт заблоковано" text. It then walks the reconcile path already used elsewhere: cancel through a protocol client, check that InspectNeedsReview reports SafeToRetry, reset to pending and process. It ends with the Z-report closing the shift. If the service currently lets a Z-report through while a sale needs review, this test will show it. That is the point of adding it.

The X-report, PrintReport(false), is never called. The Z test shows that true closes the shift. Nothing shows that false leaves the shift open and lets sales continue. The new test processes one queued sale and prints the X-report. It checks that TestConnection still reports ShiftOpen and that a further sale fiscalizes to Done. I leave out any receipt number after the X-report, because whether a report consumes a number on this register is not something these tests establish.

One small sharpening belongs with these. The NAC1 password test asserts Blocked, but not that the result is free of NeedsReview. A refused login is an answered failure, and the fault test's own comment says such failures stay Pending "rather than NeedsReview". Adding Assert.False(result.NeedsReview) there makes the distinction explicit without loosening anything.

Here is an example with the split payment. Before, posting 2 loaves with 30 and 21 was only checked under "--drop O2:2:1". There FiscalizeSale returns Blocked, the status is Pending, and ReceiptAfter becomes 1 only after reconcile. After, the same sale without arguments must return Success on the first call, with Blocked and NeedsReview both false, status "Done" and ReceiptAfter 1.

Here is an example with returns. Today one return of 1 loaf gives ReceiptAfter 2. In the new test the first return gives 2 and the second gives 3, and both are "Done".

The header comment describes what the suite does, so I extend it with one sentence naming the new cases. Its claims that every test opens TestData before the register and that PrepareRegister pushes the catalogue first remain true. All new tests follow that pattern, and the price test starts from PrepareRegister too. The PostSale comment about where 30 + 21 is used becomes false once the split-payment test exists, so I reword it to mention both the split-payment and fault tests.

I only call what the file already calls. That covers StartRegister, PrepareRegister, PostSale, the repositories, and the service methods FiscalizeSale, FiscalizeReturn, ProcessPendingDocuments, InspectNeedsReview, ResetNeedsReviewToPending, PrintReport and TestConnection, along with the protocol client's CancelReceipt. The extra xUnit calls, Assert.NotEqual and Assert.Empty, come from the library already imported. Count, First and Last come from System.Linq, which is already imported. No new usings are needed, and no public names change.

@@ -5,7 +5,10 @@
  * MiniT400Repository stores for each document. Every test opens TestData before starting the
  * register, and PrepareRegister pushes the catalogue to the register before any sale is posted.
  * Script arguments inject faults, such as dropped commands or a different cashier password, so
- * that the Pending, NeedsReview and reconcile paths are reached.
+ * that the Pending, NeedsReview and reconcile paths are reached. Further cases cover a catalogue
+ * price changed after the push, split card payments without faults, repeated partial returns,
+ * several queued sales processed in one pass, and X and Z reports around documents that are
+ * pending or need review.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +69,7 @@
         {
             // One line is priced at the product's retail price, with one card payment per amount.
             // For example, 2 × 25.5 = 51 matches either a single 51 payment or the split 30 + 21
-            // used in the fault tests.
+            // used in the split-payment and fault tests.
             var sale = new Sale
             {
                 WarehouseId = 1,
@@ -81,6 +84,19 @@
             return sale;
         }
 
+        private static SaleReturn PostReturn(Sale sale, decimal quantity, params decimal[] cardRefunds)
+        {
+            // Returns the given quantity of the sale's first returnable line, with one card refund
+            // per amount, posted with the same flags for every return in these tests.
+            var items = new ReturnRepository().GetReturnableItems(sale.Id);
+            items[0].Quantity = quantity;
+            var saleReturn = new SaleReturn { SaleId = sale.Id, Items = items };
+            foreach (var amount in cardRefunds)
+                saleReturn.Payments.Add(new ReturnPayment { PaymentType = "Card", Amount = amount });
+            new ReturnRepository().PostReturn(saleReturn, UserId, false, true);
+            return saleReturn;
+        }
+
         private static MiniT400Service PrepareRegister(out Product bread)
         {
             // Two products are added but only the bread is handed back. Feeding
@@ -116,6 +132,36 @@
         }
 
         [Fact]
+        public void PriceChangedInTheCatalogueStopsMatchingUntilItIsPushedAgain()
+        {
+            using var data = new TestData();
+            using var register = StartRegister();
+            var service = PrepareRegister(out var bread);
+
+            // The bread goes up to 27 in the catalogue only; the register still holds 25.5.
+            bread.RetailPrice = 27m;
+            new ProductRepository().Save(bread, UserId);
+
+            var changed = service.BuildProductComparison();
+            // Rows come back in the same order as in the push test, bread first and milk second.
+            Assert.NotEqual("Match", changed.First().Status);
+            Assert.Equal(25.5m, changed.First().RroPrice.Value);
+            Assert.Equal("Match", changed.Last().Status);
+
+            // Pushing the comparison again brings the register price up to the catalogue.
+            service.PushProducts(changed, UserId);
+            var after = service.BuildProductComparison();
+            Assert.Equal(new[] { "Match", "Match" }, after.Select(x => x.Status));
+            Assert.Equal(new[] { 27m, 38.9m }, after.Select(x => x.RroPrice.Value));
+
+            // A sale at the new price is then accepted by the register: 2 × 27 = 54.
+            var sale = PostSale(bread, 2m, 54m);
+            var result = service.FiscalizeSale(sale.Id, force: true);
+            Assert.True(result.Success, result.Message);
+            Assert.Equal("Done", new MiniT400Repository().GetForSale(sale.Id).Status);
+        }
+
+        [Fact]
         public void PostedSaleAndItsReturnAreFiscalizedWithTheirReceiptNumbers()
         {
             using var data = new TestData();
@@ -131,16 +177,57 @@
             // 2, so each document advances the counter by one.
             Assert.Equal(1L, repository.GetForSale(sale.Id).ReceiptAfter);
 
-            var items = new ReturnRepository().GetReturnableItems(sale.Id);
             // Returns 1 of the 2 loaves sold, with 25.5 paid back by card to match the single
             // unit.
-            items[0].Quantity = 1m;
-            var saleReturn = new SaleReturn { SaleId = sale.Id, Items = items, Payments = { new ReturnPayment { PaymentType = "Card", Amount = 25.5m } } };
-            new ReturnRepository().PostReturn(saleReturn, UserId, false, true);
+            var saleReturn = PostReturn(sale, 1m, 25.5m);
             var returnResult = service.FiscalizeReturn(saleReturn.Id);
             Assert.True(returnResult.Success, returnResult.Message);
             Assert.Equal("Done", repository.GetForReturn(saleReturn.Id).Status);
             Assert.Equal(2L, repository.GetForReturn(saleReturn.Id).ReceiptAfter);
+        }
+
+        [Fact]
+        public void SaleSplitAcrossTwoCardPaymentsIsFiscalizedAsOneReceipt()
+        {
+            using var data = new TestData();
+            using var register = StartRegister();
+            var service = PrepareRegister(out var bread);
+            var repository = new MiniT400Repository();
+            // The same 30 + 21 split the fault tests use, with nothing dropped: both payment
+            // commands arrive and the receipt closes on the first try.
+            var sale = PostSale(bread, 2m, 30m, 21m);
+
+            var result = service.FiscalizeSale(sale.Id, force: true);
+            Assert.True(result.Success, result.Message);
+            Assert.False(result.Blocked);
+            Assert.False(result.NeedsReview);
+            Assert.Equal("Done", repository.GetForSale(sale.Id).Status);
+            Assert.Equal(1L, repository.GetForSale(sale.Id).ReceiptAfter);
+        }
+
+        [Fact]
+        public void SecondPartialReturnOfTheSameSaleTakesTheNextReceiptNumber()
+        {
+            using var data = new TestData();
+            using var register = StartRegister();
+            var service = PrepareRegister(out var bread);
+            var repository = new MiniT400Repository();
+            var sale = PostSale(bread, 2m, 51m);
+            Assert.True(service.FiscalizeSale(sale.Id, force: true).Success);
+
+            // Each loaf comes back in its own return, 25.5 by card each time.
+            var first = PostReturn(sale, 1m, 25.5m);
+            var firstResult = service.FiscalizeReturn(first.Id);
+            Assert.True(firstResult.Success, firstResult.Message);
+            var second = PostReturn(sale, 1m, 25.5m);
+            var secondResult = service.FiscalizeReturn(second.Id);
+            Assert.True(secondResult.Success, secondResult.Message);
+
+            // Sale, first return and second return print as receipts 1, 2 and 3.
+            Assert.Equal("Done", repository.GetForReturn(first.Id).Status);
+            Assert.Equal("Done", repository.GetForReturn(second.Id).Status);
+            Assert.Equal(2L, repository.GetForReturn(first.Id).ReceiptAfter);
+            Assert.Equal(3L, repository.GetForReturn(second.Id).ReceiptAfter);
         }
 
         [Fact]
@@ -170,6 +257,29 @@
         }
 
         [Fact]
+        public void SeveralQueuedSalesAreProcessedInOnePassWithConsecutiveReceiptNumbers()
+        {
+            using var data = new TestData();
+            using var register = StartRegister();
+            var service = PrepareRegister(out var bread);
+            var repository = new MiniT400Repository();
+            var first = PostSale(bread, 1m, 25.5m);
+            var second = PostSale(bread, 2m, 30m, 21m);
+
+            // Both sales are in the queue; one pass prints them in the order they were posted.
+            var processed = service.ProcessPendingDocuments();
+            Assert.Equal(2, processed.Count());
+            Assert.All(processed, x => Assert.True(x.Success, x.Message));
+            Assert.Equal("Done", repository.GetForSale(first.Id).Status);
+            Assert.Equal("Done", repository.GetForSale(second.Id).Status);
+            Assert.Equal(1L, repository.GetForSale(first.Id).ReceiptAfter);
+            Assert.Equal(2L, repository.GetForSale(second.Id).ReceiptAfter);
+
+            // Nothing is left queued, so a further pass has nothing to print.
+            Assert.Empty(service.ProcessPendingDocuments());
+        }
+
+        [Fact]
         public void RegisterRefusingTheCashierPasswordLeavesTheSalePending()
         {
             using var data = new TestData();
@@ -182,6 +292,7 @@
             var result = service.FiscalizeSale(sale.Id, force: true);
             Assert.True(result.Blocked, result.Message);
             Assert.Contains("NAC1", result.Message);
+            Assert.False(result.NeedsReview);
             Assert.Equal("Pending", new MiniT400Repository().GetForSale(sale.Id).Status);
         }
 
@@ -222,6 +333,32 @@
         }
 
         [Fact]
+        public void ZReportIsRefusedWhileASaleNeedsReviewAndClosesTheShiftOnceItIsReconciled()
+        {
+            using var data = new TestData();
+            // Same faults as the NeedsReview test: the final O2, the cancel and the status check
+            // are lost, so the sale's outcome on the register is unknown.
+            using var register = StartRegister("--drop O2:2:3");
+            var service = PrepareRegister(out var bread);
+            var sale = PostSale(bread, 2m, 30m, 21m);
+            Assert.True(service.FiscalizeSale(sale.Id, force: true).NeedsReview);
+
+            // A sale that needs review blocks the Z-report just as a pending one does.
+            var refused = Assert.Throws<InvalidOperationException>(() => service.PrintReport(true));
+            Assert.Contains("Z-звіт заблоковано", refused.Message);
+
+            // After the operator cancels the open receipt and the sale is retried, the Z-report
+            // goes through and closes the shift.
+            using (var client = new MiniT400ProtocolClient(new MiniT400SettingsService().Load())) client.CancelReceipt();
+            var reconcile = service.InspectNeedsReview("SALE", sale.Id);
+            Assert.True(reconcile.SafeToRetry, reconcile.Message);
+            service.ResetNeedsReviewToPending("SALE", sale.Id);
+            Assert.True(service.ProcessPendingDocuments().Single().Success);
+            service.PrintReport(true);
+            Assert.False(service.TestConnection().ShiftOpen);
+        }
+
+        [Fact]
         public void ZReportIsRefusedWhileADocumentIsPendingAndClosesTheShiftOtherwise()
         {
             using var data = new TestData();
@@ -241,5 +378,25 @@
             service.PrintReport(true);
             Assert.False(service.TestConnection().ShiftOpen);
         }
+
+        [Fact]
+        public void XReportLeavesTheShiftOpenAndLaterSalesStillFiscalize()
+        {
+            using var data = new TestData();
+            using var register = StartRegister();
+            var service = PrepareRegister(out var bread);
+            var repository = new MiniT400Repository();
+            PostSale(bread, 1m, 25.5m);
+            Assert.True(service.ProcessPendingDocuments().Single().Success);
+
+            // PrintReport(false) prints the X-report only; the shift stays open.
+            service.PrintReport(false);
+            Assert.True(service.TestConnection().ShiftOpen);
+
+            var next = PostSale(bread, 1m, 25.5m);
+            var result = service.FiscalizeSale(next.Id, force: true);
+            Assert.True(result.Success, result.Message);
+            Assert.Equal("Done", repository.GetForSale(next.Id).Status);
+        }
     }
 }
